Some cursor parts can be named in two spellings that differ only in case: CrossHair and Crosshair, RubberBand and Rubberband, arrow and Arrow. Each spelling has its own bit, so code that tests a style for one, or clears it, silently misses a style set with the other. Callers need a way to ask whether a style includes given parts, and to take parts out of a style, that works whichever spelling was used. The members' documentation should warn about the twin. All existing names and numeric values must stay as they are.

The enum is a set of flags, and three parts appear in it twice under names that differ only in the case of a letter. CrossHair is 1 while Crosshair is 2097152, RubberBand is 64 while Rubberband is 34359738368, and arrow is 2048 while Arrow is 16384. Nothing beside these members tells a reader that the other spelling exists, and both compile without complaint.

That matters because a flags enum is normally read with a mask. The elevation edit controller, for instance, tests its style with an and against RubberLine and compares the result with zero. The same idiom used for the cross hair goes wrong without any sign: a style of Crosshair masked with CrossHair is 2097152 and 1, which gives 0, so the code decides there is no cross hair. Clearing has the same hole. Taking CrossHair out of Crosshair combined with RubberLine, which is 2097154, leaves 2097154, and the cross hair is still set.

The tempting cure is to make one spelling an alias of the other, so that both share a bit. I reject it because it changes numeric values. A number saved from a style, or a constant compiled into another assembly, would then mean something else. It could also change which name comes out when a value is turned into text, since two names for one value leave that choice to the runtime. The spellings keep their bits.

Adding named combinations to the enum, such as one member holding both cross hair bits, is also unattractive. In a flags enum a combined member can replace the separate names when a value is formatted, so a style holding both bits would be written differently from today. Keeping the pairs outside the enum avoids that, because no member name or value is added to it.

So I put the knowledge in a small static class next to the enum, CursorStyleParts, with two extension methods. HasPart answers whether a style includes the parts asked for, and WithoutPart returns the style with them taken out. Both rest on one private helper that looks at each pair and, if either bit is set, sets both. The pairs share no bits with each other, so the order in which they are visited does not matter.

HasPart widens the style and leaves the question alone, then checks that every requested bit is present. For a style of Crosshair and a question about CrossHair, the widened style is 2097153, the and with 1 gives 1, and the answer is true. WithoutPart does the reverse and widens the part to remove. With 2097154 and CrossHair it clears both 1 and 2097152 and leaves 2, which is RubberLine alone. The result of WithoutPart never gains a bit the style did not have, because only the mask is widened.

When several parts are asked for at once, HasPart requires all of them, as HasFlag does. This differs from the common mask test against zero, which is satisfied by any one of them, so the documentation has to say it. A question about CrossHair together with RubberLine is true for 2097154 and false for Crosshair alone. Asking about None is always true, again as with HasFlag, and removing None returns the style untouched.

I limit the pairs to names that are the same apart from case. Other members may well be close in meaning, but treating them as equal would be a guess about how they are drawn, whereas a case-only twin is a trap in the naming itself. Parts outside the three pairs go through the helper unchanged, so for RubberLine the new question gives the same answer as masking it directly.

Each of the six members also gets a short summary naming its twin and pointing to CursorStyleParts. The slip happens while someone picks a name from completion, so that is where the warning belongs. Existing callers are not affected: their mask tests compile and evaluate as before, and moving them to the new methods is a separate decision for each place. Any drawing code that tests only one spelling probably deserves that look afterwards.

A test should pin each pair in both directions, so that a style in either spelling answers true for both names, and removing either name clears both bits. It should also cover a mixed question where one part is missing, a style that already holds both spellings, the None cases, and a part with no twin. Finally it is worth asserting the six numeric values themselves, since keeping them fixed is the reason for not merging the bits.

@@ -13,21 +13,36 @@
         /// PickAperture is 9.
         /// </summary>
         None = 0,
+        /// <summary>
+        /// Cross hair. Crosshair is a separate bit; CursorStyleParts treats the two as one part.
+        /// </summary>
         CrossHair = 1,
         RubberLine = 2,
         RubberBox = 4,
         PickAperture = 8,
         RubberCircle = 16,
         PickApertureCursor = 32,
+        /// <summary>
+        /// Rubber band. Rubberband is a separate bit; CursorStyleParts treats the two as one part.
+        /// </summary>
         RubberBand = 64,
         RunningSnap = 128,
         ShowAll = 256,
         Window = 512,
         angle = 1024,
+        /// <summary>
+        /// Arrow. The capitalised Arrow is a separate bit; CursorStyleParts treats the two as one part.
+        /// </summary>
         arrow = 2048,
         handPointing = 4096,
         mouse = 8192,
+        /// <summary>
+        /// Arrow. The lower-case arrow is a separate bit; CursorStyleParts treats the two as one part.
+        /// </summary>
         Arrow = 16384,
+        /// <summary>
+        /// Cross hair. CrossHair is a separate bit; CursorStyleParts treats the two as one part.
+        /// </summary>
         Crosshair = 2097152,
         Drawing = 32768,
         File = 65536,
@@ -53,6 +68,9 @@
         // The crack editor's cursor styles, on bits of their own.
         Generic = 8589934592,
         DistanceWithCircle = 17179869184,
+        /// <summary>
+        /// Rubber band. RubberBand is a separate bit; CursorStyleParts treats the two as one part.
+        /// </summary>
         Rubberband = 34359738368,
         // The designer settings of 084's panels: bits of their own too.
         Select = 68719476736,
@@ -95,4 +113,47 @@
         // The region-of-interest panel's size edits: no cursor, a bit of its own.
         NoCursor = 1152921504606846976
     }
+
+    /// <summary>
+    /// Tests and clears parts of a cursor style, whichever spelling of a part the style uses.
+    /// </summary>
+    public static class CursorStyleParts
+    {
+        // Members whose names differ only in case. Their bits stay apart, so stored values keep their meaning.
+        private static readonly CursorStyle[] SpellingPairs =
+        {
+            CursorStyle.CrossHair | CursorStyle.Crosshair,
+            CursorStyle.RubberBand | CursorStyle.Rubberband,
+            CursorStyle.arrow | CursorStyle.Arrow
+        };
+
+        /// <summary>
+        /// Whether the style includes every one of the given parts, in either spelling. As with
+        /// HasFlag, the answer for None is always true.
+        /// </summary>
+        public static bool HasPart(this CursorStyle style, CursorStyle part)
+        {
+            return (WithBothSpellings(style) & part) == part;
+        }
+
+        /// <summary>
+        /// The style without the given parts, in either spelling.
+        /// </summary>
+        public static CursorStyle WithoutPart(this CursorStyle style, CursorStyle part)
+        {
+            return style & ~WithBothSpellings(part);
+        }
+
+        private static CursorStyle WithBothSpellings(CursorStyle style)
+        {
+            foreach (CursorStyle pair in SpellingPairs)
+            {
+                if ((style & pair) != 0)
+                {
+                    style |= pair;
+                }
+            }
+            return style;
+        }
+    }
 }
